The undo record for an edited movement keyframe only remembers that one keyframe. Records for added and removed keyframes also remember neighbouring keyframes whose tangents changed along with them, but an edit has no way to do so. Undoing a move can therefore leave the curve beside the keyframe in its post-edit shape. Let whoever builds an edit record optionally hand over the affected neighbours, at creation or while the edit is still going on, so undo and redo restore them too and a change to a neighbour alone counts as a change. Records built without neighbours must behave as they do today.

MovementKeyframeEditedCommandState holds a before and after copy of exactly one keyframe: its two tangents, its movement and its frame. Apply writes the new set back, Revert the old set, and both then call SortKeyframes on the track. Nothing in the record refers to any other keyframe, so whatever the edit does to the keyframes beside it is outside what undo can restore from here.

The header comment says that keyframe add and remove records carry KeyframeInsertionNeighbor snapshots, because neighbouring tangents change when a keyframe appears or disappears. Moving a keyframe in time or value very likely has the same effect on neighbours whose handles are computed automatically, since their shape depends on what stands next to them. The edit record is the odd one out. I know that a paste hands its insert neighbours to the added record, and that the movement track already calls Capture on such snapshots, so the idea is established in the program.

A concrete case: a keyframe is at frame 30 and the keyframe before it has an out tangent of (10, 0). The user drags the keyframe to frame 20 and the neighbour's out tangent becomes (6, 0.2). With the present lines, Recapture stores newFrame as 20, and Revert writes frame 30 and the keyframe's own old tangents and movement, then sorts. The record does nothing about the neighbour, so unless something else recomputes it, it keeps (6, 0.2). With a snapshot of the neighbour taken before the drag, the new Revert also puts (10, 0) back, and a later Apply puts (6, 0.2) back again.

The second case is equivalence. Suppose the keyframe ends with the frame, tangents and movement it started with, but a neighbour has been left with a different tangent. Today IsEquivilent compares only the keyframe's own values and returns true, so the record claims nothing happened. Once the record carries that neighbour, IsEquivilent has to return false, otherwise a caller that skips equivalent records would lose the only means of undoing the neighbour's change.

I reuse KeyframeInsertionNeighbor and do not store more loose Point pairs in the edit record. It already copies coordinates into fresh Points, knows old from new, and has the operations to set either side. The one thing it lacks is a way to tell whether the two sides differ, so I give it HasChanged. That compares the four coordinates exactly, which matches how the edit record compares its own tangents.

One alternative is for Revert to ask the track to recompute the neighbours. I reject it because recomputation could only be right for automatic handles, and it would make undo depend on the current neighbourhood and not on recorded state. Another is for the record to look up the neighbours itself. That would need the track's ordering at the right moment, and during a drag the neighbourhood changes; the code that drives the edit knows better which keyframes it touches.

So the caller supplies the snapshots. A second constructor takes a list, and AddAffectedNeighbor accepts one more at any later time. The later route matters because a dragged keyframe can pass its first neighbour and arrive beside one that nobody thought of at the start. The existing one-argument constructor stays as it is, and with an empty list every new loop runs zero times, so today's callers get the same writes in the same order and the same IsEquivilent answers.

Timing is the part a caller can get wrong. The snapshot's old tangents are fixed when it is constructed, so it has to be made before the edit alters that neighbour. AddAffectedNeighbor cannot verify this, so I state it in the comment. What it can do is call Capture at once, so the new side is always filled. Without that, an Apply or an equivalence check before the first Recapture would meet a snapshot with nothing recorded in its new half.

Two kinds of snapshot are ignored. One for the edited keyframe itself would compete with the record's own values, and the record already covers those. A second one for a neighbour already carried would have been made later, quite possibly after the tangents had moved, and its old side would then overwrite the correct one during Revert. Keeping the first snapshot is the safe rule, and it lets drag code offer the same neighbour on every step without keeping count.

A neighbour that the keyframe has passed and left behind needs no removal. Recapture refreshes every carried snapshot, so if that neighbour's tangents have returned to their starting values, old and new agree, HasChanged is false for it, and applying either side is harmless. That is why I offer no matching remove method.

SetKeyframe is public and resets the record to describe another keyframe, with both sides equal. It therefore has to drop any neighbours gathered for the previous one, or undo would touch keyframes unrelated to the new subject. Because it clears the list, the record must own that list: the new constructor calls SetKeyframe first and then copies the snapshots over one by one, leaving the caller's list alone. The snapshot objects themselves are still shared, which is fine when two records of the same gesture carry the same neighbour.

In Apply and Revert the neighbours come after SortKeyframes. The edited keyframe then has its final frame and the track is in its final order before the neighbours are set, so if setting a frame or sorting nudges neighbouring tangents, the recorded values win. It also matters because setting a snapshot probably refreshes a cached value that may depend on the surrounding keyframes. The jog flag stays last, so the player is asked to refresh once everything is in place.

When several selected keyframes move together, one record's neighbour can be another record's subject. Both hold the same before and after tangents if they are captured at the same points of the gesture, so the order in which they run should not matter for the tangents. Whether a cached value taken halfway through such a group stays correct still has to be checked in the keyframe class once the drag code begins to pass neighbours.

Tests should pin a few things down. A record without neighbours restores the same values as before and is equivalent until Recapture sees a difference. One with a neighbour restores (10, 0) on Revert and (6, 0.2) on Apply. A neighbour-only change makes IsEquivilent false. Offering the same neighbour twice keeps the first old tangents, offering the edited keyframe has no effect, and calling SetKeyframe afterwards leaves former neighbours untouched on Revert. The header and summary comments need rewording as well, since they tie the snapshots to insertion and removal only.

@@ -4,9 +4,10 @@
  * state, through AnimationManager or the tracks and keyframes themselves. AnimationCommandState
  * supplies defaults (Animate domain, counts toward save state, never equivalent) that the
  * subclasses override. Keyframe add and remove records also carry KeyframeInsertionNeighbor
- * snapshots of neighbouring keyframes whose tangents changed, so Apply sets those neighbours to
- * their new tangents and Revert to their old ones. Every keyframe record here sets the animation
- * player's shouldJogToCurrent flag after changing keyframes.
+ * snapshots of neighbouring keyframes whose tangents changed, and a movement keyframe edit record
+ * can be given them too, so Apply sets those neighbours to their new tangents and Revert to their
+ * old ones. Every keyframe record here sets the animation player's shouldJogToCurrent flag after
+ * changing keyframes.
  */
 using JalveVio.Bottango;
 using JalveVio.Bottango.Articulation;
@@ -116,7 +117,8 @@
 }
 
 /// <summary>
-/// Snapshot of one neighbouring keyframe's in and out tangents around an insertion or removal; the
+/// Snapshot of one neighbouring keyframe's in and out tangents around the insertion, removal or
+/// edit of a keyframe beside it; the
 /// constructor records the old tangents and Capture must be called after the edit to record the new
 /// ones, otherwise SetToNew has nothing recorded to apply.
 /// </summary>
@@ -153,6 +155,18 @@
         // with the keyframe.
         oldInTangent = new Point(keyframe.InTangent.X, keyframe.InTangent.Y);
         oldOuttangent = new Point(keyframe.OutTangent.X, keyframe.OutTangent.Y);
+    }
+
+    /// <summary>
+    /// True when the captured new tangents differ from the old ones; coordinates are compared
+    /// exactly. Only meaningful once Capture has been called.
+    /// </summary>
+    public bool HasChanged()
+    {
+        return newIntangent.X != oldInTangent.X
+            || newIntangent.Y != oldInTangent.Y
+            || newOuttangent.X != oldOuttangent.X
+            || newOuttangent.Y != oldOuttangent.Y;
     }
 
     public void Capture()
@@ -382,6 +396,11 @@
     public Point newIntangent, oldIntangent;
     public Point newOuttangent, oldOuttangent;
     public float newMovement, oldMovement;
+    /// <summary>
+    /// Keyframes beside the edited one whose tangents change along with it. Empty unless the
+    /// creator of the record supplies them.
+    /// </summary>
+    private readonly List<KeyframeInsertionNeighbor> affectedNeighbors = new List<KeyframeInsertionNeighbor>();
 
     public MovementKeyframeEditedCommandState(MovementKeyframe keyframe)
     {
@@ -389,12 +408,27 @@
     }
 
     /// <summary>
+    /// Also carries the given neighbours, under the same conditions as AddAffectedNeighbor. The
+    /// snapshots are copied into the record's own list, so the caller's list is not changed.
+    /// </summary>
+    public MovementKeyframeEditedCommandState(MovementKeyframe keyframe, List<KeyframeInsertionNeighbor> affectedNeighbors)
+    {
+        SetKeyframe(keyframe);
+        foreach (KeyframeInsertionNeighbor affectedNeighbor in affectedNeighbors)
+        {
+            AddAffectedNeighbor(affectedNeighbor);
+        }
+    }
+
+    /// <summary>
     /// Both old and new snapshots start at the keyframe's current values, so the record is
-    /// equivalent until Recapture is called after the edit.
+    /// equivalent until Recapture is called after the edit or a neighbour that has already changed
+    /// is added. Neighbours carried for an earlier keyframe are dropped.
     /// </summary>
     public void SetKeyframe(MovementKeyframe keyframe)
     {
         this.keyframe = keyframe;
+        affectedNeighbors.Clear();
         newIntangent = new Point(keyframe.InTangent.X, keyframe.InTangent.Y);
         oldIntangent = new Point(keyframe.InTangent.X, keyframe.InTangent.Y);
         newOuttangent = new Point(keyframe.OutTangent.X, keyframe.OutTangent.Y);
@@ -412,6 +446,40 @@
         newOuttangent = new Point(keyframe.OutTangent.X, keyframe.OutTangent.Y);
         newMovement = keyframe.Movement;
         newFrame = keyframe.Frame;
+
+        foreach (KeyframeInsertionNeighbor affectedNeighbor in affectedNeighbors)
+        {
+            affectedNeighbor.Capture();
+        }
+    }
+
+    /// <summary>
+    /// Makes undo and redo of this edit restore a neighbouring keyframe's tangents as well. The
+    /// snapshot must be created before the edit changes that neighbour, because its old tangents
+    /// are what Revert restores. Can be called while the edit is still going on, for example when
+    /// a dragged keyframe arrives beside another neighbour.
+    /// </summary>
+    public void AddAffectedNeighbor(KeyframeInsertionNeighbor affectedNeighbor)
+    {
+        // The edited keyframe is already covered by this record's own values.
+        if (affectedNeighbor.keyframe == keyframe)
+        {
+            return;
+        }
+
+        // The first snapshot of a neighbour is kept, since a later one may have been made after
+        // the tangents had already changed.
+        foreach (KeyframeInsertionNeighbor existingNeighbor in affectedNeighbors)
+        {
+            if (existingNeighbor.keyframe == affectedNeighbor.keyframe)
+            {
+                return;
+            }
+        }
+
+        // Captured right away so the new tangents are always recorded, even before Recapture.
+        affectedNeighbor.Capture();
+        affectedNeighbors.Add(affectedNeighbor);
     }
 
     public override void Apply()
@@ -424,6 +492,12 @@
         // keep keyframes in order.
         keyframe.animationTrack.SortKeyframes();
 
+        // Neighbours are set last, once the edited keyframe is in its final place on the track.
+        foreach (KeyframeInsertionNeighbor affectedNeighbor in affectedNeighbors)
+        {
+            affectedNeighbor.SetToNew();
+        }
+
         AnimationManager.Instance.animationPlayer.shouldJogToCurrent = true;
     }
 
@@ -435,6 +509,11 @@
         keyframe.Movement = oldMovement;
         keyframe.animationTrack.SortKeyframes();
 
+        foreach (KeyframeInsertionNeighbor affectedNeighbor in affectedNeighbors)
+        {
+            affectedNeighbor.SetToOld();
+        }
+
         AnimationManager.Instance.animationPlayer.shouldJogToCurrent = true;
     }
 
@@ -445,7 +524,8 @@
 
     /// <summary>
     /// A record without a keyframe counts as equivalent; otherwise every field is compared exactly,
-    /// so movement 0.5 against 0.5000001 counts as a change.
+    /// so movement 0.5 against 0.5000001 counts as a change. A changed tangent on a carried
+    /// neighbour counts as a change too, even if the keyframe itself ends where it started.
     /// </summary>
     public override bool IsEquivilent()
     {
@@ -453,6 +533,13 @@
         {
             return true;
         }
+        foreach (KeyframeInsertionNeighbor affectedNeighbor in affectedNeighbors)
+        {
+            if (affectedNeighbor.HasChanged())
+            {
+                return false;
+            }
+        }
         if (newIntangent.X != oldIntangent.X)
         {
             return false;
